When RPosAllLabel is given a position array that is too short to paint, nothing is recorded at the assignment, so the later paint trouble is hard to trace back. Leave a diagnostic warning at that moment, without flooding the output when positions refresh repeatedly.

The PosData setter stores whatever it receives and calls Invalidate. The control starts with twelve zeros, and painting needs that many entries, but a shorter replacement passes through silently. Since the repaint is only queued, the trouble probably surfaces later, when painting reads past the end of the array. By then the assigning code is no longer on the stack. UITools.SetRPosLabelData assigns this property, so a robot position converted into too few values would be hard to follow back to it.

I want the setter itself to report the problem, because that is the only moment when the bad array and its assignment coincide. Throwing there would change what callers experience, and padding the array would change what they read back; GetRPosLabelData reads PosData, so I leave the stored reference alone. Trace.TraceWarning fits because it needs nothing beyond the standard library and goes to whatever listeners the application has configured. It does depend on the build defining TRACE, which is probably the case but should be checked.

Positions are likely refreshed often, so a warning per assignment could bury everything else. I compare the incoming entry count with that of the array still held and stay quiet when they match. The check therefore has to run before the field is overwritten. Null counts as zero entries, so it is reported as such, and swapping null for an empty array adds no second message. A source that alternates between full and short arrays still warns each time it drops to short, which I consider useful.

Take a control named lblRobot that holds its initial twelve zeros and receives six values. Today they are stored and a repaint is queued with no message. With the check, the same happens, preceded by "RPosAllLabel 'lblRobot': PosData has 6 entries, painting needs 12." Another six-value array adds nothing, while twelve values never warn. A test with a trace listener should pin down those three cases plus null, and confirm that PosData returns the assigned reference.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SyvaTia.Business
 {
@@ -36,6 +37,8 @@
             }
             set
             {
+                // Compares with the array still held, so it has to run before the assignment.
+                ReportShortPosData(value);
                 posData = value;
                 // The repaint is only queued here, so several assignments before the next paint
                 // are drawn once.
@@ -43,6 +46,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a trace warning when the array about to replace posData has fewer entries than
+        /// painting needs; null counts as zero entries. The array is still accepted.
+        /// </summary>
+        private void ReportShortPosData(double[] newData)
+        {
+            int newCount = newData == null ? 0 : newData.Length;
+            int oldCount = posData == null ? 0 : posData.Length;
+            // An unchanged count was already reported, so repeated refreshes do not flood the trace.
+            if (newCount >= 12 || newCount == oldCount) return;
+            Trace.TraceWarning("RPosAllLabel '{0}': PosData has {1} entries, painting needs 12.",
+                Name, newCount);
+        }
 
         public RPosAllLabel()
         {
